SCGruppo rows can only be looked up by key today. Code that knows a group's description but not its number, such as a search box or an import, has to write its own query each time. Add a lookup on Descrizione that matches the whole text, its beginning or any part of it, and returns every matching row in a stable order. A null text should find the groups without a description. It should accept the same optional filter and projection as the key lookup, and the condition should also be usable on its own. Existing lookups must not change.

Every finder in this class starts from the key. The header comment says so directly: each FindByPK overload ends in the private findByPK query and then adds an optional string filter and an optional projection. That serves a caller who already holds the number, but a person or an imported file usually knows the group by its description, and there is no entry point for that.

The optional filter does not fill the gap, because it only narrows a key match that has already been made. Take three rows: key 3 with "Viti", key 7 with "Viti inox" and key 9 with no description. Calling FindByPK with key 7 and a filter asking for Descrizione equal to "Viti" selects nothing, since row 7 carries another text. Nothing in that call can lead to row 3 unless the caller already knows the 3.

With the new lookup, "Viti" matched as a whole returns row 3. The same text matched as a beginning returns rows 3 and 7, in that order, and "inox" matched anywhere returns row 7 alone. On a case-insensitive collation "viti" gives the same rows as "Viti", because the comparison is made by the database and I add no case handling of my own.

The first decision is what comes back. A key identifies one row, so a single result suits FindByPK. Nothing makes a description unique, and the beginning and anywhere matches are meant to find several rows. Returning only the first would silently hide the others, so the new finder returns a list, which is empty when nothing matches. A caller who wants exactly one row can check the count and decide what a duplicate means.

For the kind of match I prefer a small enum to a pair of booleans. There are three sensible choices, and two flags would allow a fourth combination with no meaning. Named values also read well at the call site. Exact is the default, as the narrowest reading of a lookup by description. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException when the text is not null, so it does not quietly fall back to one of the three.

The condition itself deserves to be public, next to PkToWhere. I know that the program already passes PkToWhere's result to Where on an SCGruppo query in one of its query extensions, so a reusable expression is an established way to combine this entity with other queries. DescrizioneToWhere follows the same shape, and the finder builds on it, so the matching rules live in one place and cannot drift apart.

Null needs care. If the text is held in a variable and that variable is null, LINQ to SQL turns the equality into a comparison with a NULL parameter, and SQL never considers that true. Row 9 would then never be found, and the caller would see an empty list with no hint why. I test for null first and return an expression that compares with a literal null, which becomes IS NULL. The kind of match plays no part there, because a missing text has neither a beginning nor a middle.

An empty text is a different case and I leave its natural meaning alone. Matched as a beginning or anywhere, it selects every row that has a description, so rows 3 and 7 but not 9. That suits a search box before anything is typed. The summary on the condition states both the null and the empty behaviour, since a caller could reasonably guess either one wrongly.

The beginning and anywhere conditions also test that Descrizione is not null before calling a method on it. In SQL that test is redundant, because LIKE on a NULL column is not true anyway. But the expression is public, and someone may compile it and run it over objects in memory, where row 9 would throw a NullReferenceException. The extra test costs almost nothing in the query and makes both uses agree on that row.

Order matters once several rows can come back. Without an ORDER BY the server may return them in any sequence, and a list on screen could shuffle between two calls. The shared query sorts by description and then by key. The second step is what settles groups with the same description: two rows called "Viti" with keys 3 and 12 always come back as 3 and then 12. For rows found by a null text the key alone decides.

The filter and the projection behave as they do for the key lookup. The existing comment explains that the filter runs before the projection, so it can name any member of the entity, and I keep that sequence. With projection "Id_SCGruppo" a caller can still filter on Descrizione or on any other column. The projected rows have a runtime type, so they are handed out as objects, already read into memory.

The two forms of the finder differ in one deliberate way. With FindByPK an int key separates the projection from the filter, so the compiler can tell the calls apart. Here the projection, the description and the filter are all strings. If the kind of match were optional in both forms, a call with a description followed by a filter would compile as a projection followed by a description and give nonsense. So the projected form requires the kind of match, and that mistaken call does not compile.

I considered letting callers pass a whole filter string with no key instead. That would be more general, but each caller would have to quote the description inside the string and remember the null rule, which is the repeated work this is meant to remove. The search text is used exactly as given. The entity may adjust descriptions when they are assigned, so whether callers should tidy the text in the same way first still has to be checked.

No existing signature or query changes, so the key lookups keep returning what they return now. The header comment gains a sentence, because it lists the ways to query this entity. Tests should pin the three kinds of match on rows 3, 7 and 9, the null and the empty text, two groups with equal descriptions coming back in key order, a filter on a column missing from the projection, and the condition compiled and run against an object with no description. A search for "50%" is also worth a case, to confirm that the percent sign is taken literally.

@@ -3,8 +3,10 @@
  * timestamp column and the set of SC rows linked through FK_SC_SCGruppo. The nested PK class turns
  * a key from an int, an object array or a ResourceId into a Dynamic LINQ string or an expression.
  * Every FindByPK overload ends in the private findByPK query, then adds an optional string filter
- * and an optional projection. Property setters notify only when a value really changes, and the
- * EntitySet callbacks keep each child's Ref_SCGruppo pointing at its parent.
+ * and an optional projection. FindByDescrizione offers the same two options for a search on the
+ * Descrizione column, but returns every matching row, because descriptions need not be unique.
+ * Property setters notify only when a value really changes, and the EntitySet callbacks keep each
+ * child's Ref_SCGruppo pointing at its parent.
  */
 #pragma warning disable 1591
 
@@ -54,6 +56,21 @@
 		private EntitySet<SC> _Set_SC;
 
 		/// <summary>
+		/// How DescrizioneToWhere and FindByDescrizione compare the search text with Descrizione.
+		/// </summary>
+		public enum DescrizioneMatch
+		{
+			/// <summary>The whole description equals the text.</summary>
+			Exact,
+
+			/// <summary>The description begins with the text.</summary>
+			StartsWith,
+
+			/// <summary>The text occurs anywhere in the description.</summary>
+			Contains
+		}
+
+		/// <summary>
 		/// Key wrapper for one row; its Domain is fixed to ERP.
 		/// </summary>
 		public class PK : IPK, IResourceId
@@ -174,6 +191,35 @@
 		}
 
 		/// <summary>
+		/// Condition on Descrizione alone. A null text selects the rows without a description,
+		/// whatever the match. An empty text with StartsWith or Contains selects every row that
+		/// has a description.
+		/// </summary>
+		public static Expression<Func<SCGruppo,bool>> DescrizioneToWhere(string descrizione, DescrizioneMatch match = DescrizioneMatch.Exact)
+		{
+			// A null variable would reach SQL as "= NULL", which is never true; the literal null
+			// below becomes IS NULL.
+			if (descrizione == null) return (e) => e.Descrizione == null;
+
+			// The null tests on the column only matter when the expression is compiled and run in
+			// memory.
+			switch (match)
+			{
+				case DescrizioneMatch.Exact:
+					return (e) => e.Descrizione == descrizione;
+
+				case DescrizioneMatch.StartsWith:
+					return (e) => e.Descrizione != null && e.Descrizione.StartsWith(descrizione);
+
+				case DescrizioneMatch.Contains:
+					return (e) => e.Descrizione != null && e.Descrizione.Contains(descrizione);
+
+				default:
+					throw new ArgumentOutOfRangeException("match");
+			}
+		}
+
+		/// <summary>
 		/// Shared base query for every FindByPK and FindByPK1 overload; the key is the identity
 		/// column, so at most one row matches.
 		/// </summary>
@@ -182,6 +228,18 @@
 			return dc.SCGruppo.Where(e =>  
 		        e.Id_SCGruppo == Id_SCGruppo
  			);
+		}
+
+		/// <summary>
+		/// Shared base query for both FindByDescrizione overloads. Rows with equal descriptions
+		/// are sorted by key, so the order is the same on every call.
+		/// </summary>
+		private static IQueryable<SCGruppo> findByDescrizione(DC dc, string descrizione, DescrizioneMatch match)
+		{
+			return dc.SCGruppo
+				.Where(DescrizioneToWhere(descrizione, match))
+				.OrderBy(e => e.Descrizione)
+				.ThenBy(e => e.Id_SCGruppo);
 		}
 
 		public static SCGruppo FindByPK(DC dc, int Id_SCGruppo, string extraWhere = null)
@@ -203,6 +261,17 @@
 			return FindByPK(dc, new PK(pks, dc), extraWhere);
 		}
 		
+		/// <summary>
+		/// Returns every row whose description matches, sorted by description and then by key. The
+		/// list is empty when nothing matches.
+		/// </summary>
+		public static List<SCGruppo> FindByDescrizione(DC dc, string descrizione, DescrizioneMatch match = DescrizioneMatch.Exact, string extraWhere = null)
+		{
+			var query = findByDescrizione(dc, descrizione, match);
+			if (extraWhere != null) query = query.Where(extraWhere);
+			return query.ToList();
+		}
+
 		public static object FindByPK(DC dc, string projection, int Id_SCGruppo, string extraWhere = null)
 		{
 			// extraWhere is applied before the projection, so extraWhere can name any member of
@@ -229,6 +298,25 @@
 		public static object FindByPK(DC dc, string projection, object[] pks, string extraWhere = null)
 		{
 			return FindByPK(dc, projection, new PK(pks, dc), extraWhere);
+		}
+
+		/// <summary>
+		/// Projected form of FindByDescrizione. Here match is required: projection, descrizione
+		/// and extraWhere are all strings, and an optional match would let a call that passes a
+		/// description and a filter compile as a projection and a description.
+		/// </summary>
+		public static IEnumerable<object> FindByDescrizione(DC dc, string projection, string descrizione, DescrizioneMatch match, string extraWhere = null)
+		{
+			IQueryable tmp = findByDescrizione(dc, descrizione, match);
+
+			// As in FindByPK, the filter comes first and can name any member of the entity.
+			if (extraWhere != null)
+				tmp = tmp.Where(extraWhere);
+
+			if (projection != null)
+				tmp = tmp.Select($"new({projection})");
+
+			return tmp.ToList<object>();
 		}	
 
 		/// <summary>
